In the issue service tests, the identifiers of the sample model, its picked wall and its 3D view are typed out again in the issue inputs and in the assertions that read them back. The prefix of a stored object's URN is likewise repeated wherever a test works out the object's name. Changing the sample data means finding every copy, and one missed character shows up as a puzzling test failure. Each of these identifiers should be stated once and read by name wherever it is used. Every test must keep checking exactly the same values as today.

The tests describe one sample model, and its identity is spelled out by hand in several places. The lineage URN and the version URN each stand in full in the provisioning assertions, in Context and in Pushpin. The wall id and the viewable id stand in Context, in Pushpin and in the assertions on the stored push pin. The long GUID-like id of the view is in both builders. Nothing ties these copies together, so a reader has to compare long strings to see that the expected value is the one passed in.

The object storage prefix has the same problem in a different form. The creation test writes it once inside the StartsWith check and again only to take its Length for Substring, and the snapshot upload test repeats that Substring expression. If one copy had a character too many, the cut would land in the wrong place and the lookup would fail on a missing key, which says nothing about the real mistake.

The file already shows how to deal with this: ProjectId and HubId are private constants. I follow that pattern with WallId, ModelUrn, VersionUrn, ViewableId and ViewGuid, and add ObjectUrnPrefix with a small ObjectName method beside the builders, since the cutting is an operation and not just a value. I avoid ElementId as a name for the wall, because the Revit API has a type called that and the clash would confuse readers.

The other route would be to have Context build on Pushpin, or both on some shared description of the pin. I decide against it. The two constructors take different types in a different order, and their positions differ on purpose: Context picks (1.5, 2.5, 3.5) while Pushpin passes 1, 2, 3, and the comment in the creation test relies on that difference. Sharing the identifiers removes the duplication and leaves that contrast in plain sight.

Sharing a constant between input and expectation could in principle weaken a test, so I check that. In the creation test the expected wall id is still compared with what the service stored, so a lost or swapped identifier still fails. In the provisioning test the URNs are compared with properties read from a document opened from issues.json, so a wrong constant would probably fail there, as the data file does not take its values from the test class. No assertion goes away.

Concrete values come out the same. For the wall, the assertion compares the stored objectId with "wall-uid-10" now, and compares it with WallId, which is "wall-uid-10", afterwards. For a returned URN such as "urn:adsk.objects:os.object:wip.dm.prod/a.jpg", the present Substring drops the 27 characters of the prefix and gives "wip.dm.prod/a.jpg"; ObjectName gives the same. The StartsWith check joins ObjectUrnPrefix with "wip.dm.prod/", which is the very string it holds today, so the bucket is still pinned.

Some literals stay on purpose. The version number appears as the string "2" in provisioning and as the integer 2 in the builders, and a name for it would need a conversion that hides more than it helps. The view name "{3D}", the file name and the parent folder are short labels or belong to a different concern than the model, wall and view identifiers. ObjectName also stays a plain cut without a check of its own: a URN with another prefix behaves as it does now, and the creation test already asserts the prefix before it cuts.

The summary above Context quotes the wall id and the viewable id literally, so it has to speak of the constants instead, or it would become one more copy to maintain. The new constants need a short comment saying that they serve as input and expectation alike and that the model URNs must agree with the fixture's document. No new test is called for, because the existing ones pin every value concerned except ViewGuid, which no assertion reads; what matters is that they all still compile and pass with their checks intact.

@@ -28,6 +28,18 @@
     /// </summary>
     private const string ProjectId = "2c9e4d10-6b7a-4f3e-8a55-158000000002";
     private const string HubId = "b.7a1f0c52-3e4b-4c8d-9f21-158000000001";
+
+    /// <summary>
+    /// The sample model with the wall and the 3D view that issues are pinned to. These too are both
+    /// inputs and expected values, and the two model URNs must agree with the document the
+    /// provisioning test opens.
+    /// </summary>
+    private const string ModelUrn = "urn:adsk.wipprod:dm.lineage:Issues158Model";
+    private const string VersionUrn = "urn:adsk.wipprod:fs.file:vf.Issues158Model?version=2";
+    private const string WallId = "wall-uid-10";
+    private const string ViewableId = "3d-view-000001";
+    private const string ViewGuid = "6f1d3c2a-0001-4b8e-9c7d-3dview000001";
+    private const string ObjectUrnPrefix = "urn:adsk.objects:os.object:";
     private readonly CloudFixture _cloud;
 
     public IssuesCloudTests(CloudFixture cloud) => _cloud = cloud;
@@ -45,9 +57,9 @@
 
         Assert.True(loadInfo.IsInCloud);
         Assert.Equal(HubId, props.PermanentId.AccountId);
-        Assert.Equal("urn:adsk.wipprod:dm.lineage:Issues158Model", props.PermanentId.ModelUrn);
+        Assert.Equal(ModelUrn, props.PermanentId.ModelUrn);
         Assert.Equal("Sample.rvt", props.FileName);
-        Assert.Equal("urn:adsk.wipprod:fs.file:vf.Issues158Model?version=2", props.VersionId);
+        Assert.Equal(VersionUrn, props.VersionId);
         Assert.Equal("2", props.VersionNumber);
         Assert.Equal("urn:adsk.wipprod:fs.folder:co.ProjectFiles158", props.ParentId);
         Assert.Equal("US", props.Region);
@@ -68,17 +80,17 @@
         Assert.Equal("open", (string)stored["status"]);
         var pushpin = stored["pushpinAttributes"];
         Assert.Equal("ThreeDVectorPushpin", (string)pushpin["type"]);
-        Assert.Equal("wall-uid-10", (string)pushpin["objectId"]);
+        Assert.Equal(WallId, (string)pushpin["objectId"]);
         // The pin's position comes from the Picked3DReference in Context (1.5, 2.5, 3.5), not from
         // the whole numbers passed in Pushpin().
         Assert.Equal(new[] { 1.5, 2.5, 3.5 }, pushpin["location"]["position"].AsArray().Select(v => (double)v));
-        Assert.Equal("3d-view-000001", (string)pushpin["location"]["viewableId"]);
+        Assert.Equal(ViewableId, (string)pushpin["location"]["viewableId"]);
         // The snapshot went to object storage and the issue points at it.
         string snapshotUrn = (string)stored["snapshotUrn"];
-        Assert.StartsWith("urn:adsk.objects:os.object:wip.dm.prod/", snapshotUrn);
+        Assert.StartsWith(ObjectUrnPrefix + "wip.dm.prod/", snapshotUrn);
         // Uploads is keyed by object name, so the URN prefix is cut off, and the stored bytes must
         // equal the snapshot exactly.
-        Assert.Equal(snapshot, _cloud.Data.Uploads[snapshotUrn.Substring("urn:adsk.objects:os.object:".Length)]);
+        Assert.Equal(snapshot, _cloud.Data.Uploads[ObjectName(snapshotUrn)]);
     }
 
     [Fact]
@@ -94,7 +106,7 @@
 
         string urn = await forge.UploadIssueSnapshot(Guid.Parse(ProjectId), issueId, image, CancellationToken.None);
 
-        var objectName = urn.Substring("urn:adsk.objects:os.object:".Length);
+        var objectName = ObjectName(urn);
         var stored = _cloud.Data.Objects[objectName];
         Assert.Equal(image.Length, (int)stored["size"]);
         Assert.Equal("image/jpeg", (string)stored["contentType"]);
@@ -145,25 +157,30 @@
     }
 
     /// <summary>
-    /// Its values agree with the creation test's assertions: wall-uid-10 and (1.5, 2.5, 3.5) become
-    /// the pin's object and position, and 3d-view-000001 becomes its viewable id.
+    /// Its values agree with the creation test's assertions: WallId and (1.5, 2.5, 3.5) become the
+    /// pin's object and position, and ViewableId becomes its viewable id.
     /// </summary>
     private static CreateIssue3DContext Context(byte[] snapshot) => new CreateIssue3DContext(
         Guid.Parse(ProjectId),
-        new Picked3DReference("wall-uid-10", 1.5, 2.5, 3.5),
-        "urn:adsk.wipprod:dm.lineage:Issues158Model",
+        new Picked3DReference(WallId, 1.5, 2.5, 3.5),
+        ModelUrn,
         2,
-        "urn:adsk.wipprod:fs.file:vf.Issues158Model?version=2",
-        "3d-view-000001",
-        "6f1d3c2a-0001-4b8e-9c7d-3dview000001",
+        VersionUrn,
+        ViewableId,
+        ViewGuid,
         "{3D}",
         "Project Files/Sample.rvt",
         "US",
         Camera(),
         snapshot);
 
-    private static AccIssuePushpin Pushpin() => new AccIssuePushpin("wall-uid-10", "urn:adsk.wipprod:dm.lineage:Issues158Model",
-        "urn:adsk.wipprod:fs.file:vf.Issues158Model?version=2", 2, "3d-view-000001", "6f1d3c2a-0001-4b8e-9c7d-3dview000001", "{3D}", 1, 2, 3, true);
+    private static AccIssuePushpin Pushpin() => new AccIssuePushpin(WallId, ModelUrn,
+        VersionUrn, 2, ViewableId, ViewGuid, "{3D}", 1, 2, 3, true);
+
+    /// <summary>
+    /// The name the fixture stores an object under: its URN without the leading ObjectUrnPrefix.
+    /// </summary>
+    private static string ObjectName(string urn) => urn.Substring(ObjectUrnPrefix.Length);
 
     private static AccIssuePushpinCamera Camera() => new AccIssuePushpinCamera(0, 0, 0, 0, 0, 1, 10, 10, 10, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1.5, false, 45);
 
